Integer library properties can be built on definitions that themselves have definitions, but the default, minimum, maximum, unit, complex and adaptation functions are inherited from the direct definition only. A limit set two levels up silently disappears, although migration functions are found along the whole chain. Each of these six should resolve to the nearest function set anywhere up the chain. Local values still win, and a property that is its own definition ends the search with nothing found. A definition further up that is not an integer property should fail as a direct one does today.

Each of the six getters does the same thing today. It returns its own backing field when that is set, and otherwise returns the backing field of the direct definition through DefinitionAsLibraryPropertyInt. Because the second step reads a field such as _maximumFunction and not the property MaximumFunction, it never asks whether the definition inherits a function of its own. The inheritance therefore ends after one step, and the header comment says so openly.

That is at odds with the other lookup the header describes, where GetMigrationFunction walks up the definition chain. So one property can have its migration function resolved from a distant ancestor while its maximum from that same ancestor is ignored. Someone who layers library definitions would expect both to follow the same links, and nothing but the header comment signals that they do not.

Take three integer properties. A is its own definition and has a maximum function that yields 100. B has A as its definition and sets no maximum. C has B as its definition and sets none either. Under the present lines B.MaximumFunction returns A's function, because A's field is one step away. C.MaximumFunction finds its own field null, reads B's field, which is also null, and returns null. With the walk in place, C goes on from B to A and returns A's function, so C and B agree on the limit of 100.

The consequence is quiet. The property evaluator tests MinimumFunction, MaximumFunction and UnitFunction against null and evaluates them only when they exist, so a missing function is not an error there. C simply behaves as though nobody had defined a maximum. The adaptation function has the same shape: PropertyInt checks AdaptationFunction for null before it uses it. A lost limit that raises no complaint is worse than a loud failure, which is why I want the resolution itself to be right and not leave library authors to repeat functions at every level.

The smallest alternative is to have each getter call the definition's property in place of its field. That alone is wrong for a property that is its own definition: with the function unset, the getter would call itself without end. Each of the six would then need its own check for self-definition, and six copies of a termination rule is exactly where one of them gets forgotten later. I prefer one private method that owns the walk, with each getter saying only which backing field it is interested in.

That method, FindInDefinitionChain, takes a selector from LibraryPropertyInt to the function type. It starts with the current property, so a locally set function still wins before any definition is looked at. While the selected field is null and the property is not its own definition, it moves to the definition and selects again. It has to be generic because the unit and complex functions are StringFunction while the other four are IntFunction. A class constraint is enough for the null comparison, so I need not assume anything about how those two types are related. The selector type needs the System namespace, which is the only new import.

I use a loop and not recursion, since the stop condition and the step then sit next to each other. The selectors read the private backing fields, never the public properties. If they read the properties, every step would begin a nested walk, and a self-defined property would again call itself forever.

The root case deserves its own example. Let A have no unit function and be its own definition. Today UnitFunction finds the field null, reads the same field again through the definition, and returns null. In the new version the selected field is null, the self-definition test ends the loop before it takes a step, and null comes back. The result is identical, and callers that treat null as "no unit" need no change.

A definition of another property type is the case where the outcome can differ in an unwelcome way. The cast in DefinitionAsLibraryPropertyInt throws InvalidCastException, and today that happens only for the direct definition. A chain that goes from an integer property to another integer property and then to something else yields null now, if neither of the first two sets the function. After the change it throws, because the walk reaches the foreign definition. I think that is correct, since such a chain is malformed and already fails one level lower. LibraryPropertyUInt derives from this class, so unsigned properties in a chain pass the cast.

Two assumptions about the chain still have to be checked against the base class. One is that the top of every chain is its own definition and does not have a null one. A null direct definition already fails today when the local function is unset, but a null further up is not reached today and would be with the walk. The other is that no two properties define each other in a ring, because the loop recognises only self-definition. The migration lookup probably rests on the same two assumptions, so I do not add a separate rule here.

Inheriting from further up also means sharing the function object across more levels. PropertyInt writes entries such as "Unit" and "CurrentCultureName" into AdaptationFunction.Inputs, and with C resolving to A's function those writes land on A's object. This is not a new kind of sharing, because B already shares with A in the same way. The inputs are probably refilled before each evaluation, but that is worth confirming. In the same vein, the header says UpdateNofitications forwards to each resolved function, so it will now reach functions inherited from higher up as well, which is what I want for limits that depend on other values.

The setters stay as they are. Assigning null to a property still means that it has no function of its own, and so it exposes whatever is inherited, now from any level. I do not add a way to say "explicitly none", because that would be a separate decision with its own representation. The header comment does have to change, as its claim that the fallback reaches one level only becomes false, and it should state the stop rule and the type requirement that now apply along the chain.

A test should build the A, B, C chain and assert that each of the six properties on C returns the very instance set on A. It should then set a function on B and check that C gets B's, and set one on C and check that its own wins, so that the nearest-first order is pinned down and not merely reachability. A self-defined property with nothing set should give null for all six and terminate. A final case should place a property of another type above B and expect InvalidCastException from C when neither C nor B has the function, and no exception when B has it, since the walk then ends before the cast.

@@ -1,13 +1,15 @@
 /*
  * Integer library property whose default, minimum, maximum, unit, complex and adaptation functions
  * can each be set locally or taken from the definition in _definition. Each getter returns its own
- * function when set and otherwise the definition's backing field. That fallback reaches one level
- * only and needs _definition to be a LibraryPropertyInt. UpdateNofitications forwards to the base
- * and then to each resolved function that exists, and GetMigrationFunction walks up the definition
- * chain.
+ * function when set and otherwise the nearest one set along the definition chain, however many
+ * levels up that is. The walk stops at a property that is its own definition and needs every
+ * definition it reaches to be a LibraryPropertyInt. UpdateNofitications forwards to the base and
+ * then to each resolved function that exists, inherited ones included, and GetMigrationFunction
+ * walks up the definition chain as well.
  */
 namespace SafePLC.MVVM.Model
 {
+	using System;
 	using System.Collections.Generic;
 	using MVVM.ViewModel.Document.Base;
 
@@ -16,73 +18,62 @@
 		private IntFunction _defaultValueFunction;
 		public IntFunction DefaultValueFunction
 		{
-			get
-			{
-				if (_defaultValueFunction != null)
-					return _defaultValueFunction;
-				return DefinitionAsLibraryPropertyInt._defaultValueFunction;
-			}
+			get { return FindInDefinitionChain(property => property._defaultValueFunction); }
 			set { _defaultValueFunction = value; }
 		}
 
 		private IntFunction _minimumFunction;
 		public IntFunction MinimumFunction
 		{
-			get
-			{
-				if (_minimumFunction != null)
-					return _minimumFunction;
-				return DefinitionAsLibraryPropertyInt._minimumFunction;
-			}
+			get { return FindInDefinitionChain(property => property._minimumFunction); }
 			set { _minimumFunction = value; }
 		}
 
 		private IntFunction _maximumFunction;
 		public IntFunction MaximumFunction
 		{
-			get
-			{
-				if (_maximumFunction != null)
-					return _maximumFunction;
-				return DefinitionAsLibraryPropertyInt._maximumFunction;
-			}
+			get { return FindInDefinitionChain(property => property._maximumFunction); }
 			set { _maximumFunction = value; }
 		}
 
 		private StringFunction _unitFunction;
 		public StringFunction UnitFunction
 		{
-			get
-			{
-				if (_unitFunction != null)
-					return _unitFunction;
-				return DefinitionAsLibraryPropertyInt._unitFunction;
-			}
+			get { return FindInDefinitionChain(property => property._unitFunction); }
 			set { _unitFunction = value; }
 		}
 
 		private StringFunction _complexFunction;
 		public StringFunction ComplexFunction
 		{
-			get
-			{
-				if (_complexFunction != null)
-					return _complexFunction;
-				return DefinitionAsLibraryPropertyInt._complexFunction;
-			}
+			get { return FindInDefinitionChain(property => property._complexFunction); }
 			set { _complexFunction = value; }
 		}
 
 		private IntFunction _adaptationFunction;
 		public IntFunction AdaptationFunction
 		{
-			get
+			get { return FindInDefinitionChain(property => property._adaptationFunction); }
+			set { _adaptationFunction = value; }
+		}
+
+		/// <summary>
+		/// Returns the nearest function set on this property or on a definition up the chain, or
+		/// null when none is set. The walk stops at a property that is its own definition.
+		/// getOwnFunction must read a backing field: the public getters start a walk themselves,
+		/// which would never end on a property that is its own definition.
+		/// </summary>
+		private TFunction FindInDefinitionChain<TFunction>(Func<LibraryPropertyInt, TFunction> getOwnFunction)
+			where TFunction : class
+		{
+			LibraryPropertyInt current = this;
+			TFunction function = getOwnFunction(current);
+			while (function == null && !ReferenceEquals(current, current._definition))
 			{
-				if (_adaptationFunction != null)
-					return _adaptationFunction;
-				return DefinitionAsLibraryPropertyInt._adaptationFunction;
+				current = current.DefinitionAsLibraryPropertyInt;
+				function = getOwnFunction(current);
 			}
-			set { _adaptationFunction = value; }
+			return function;
 		}
 
 		/// <summary>
